Text messages from the shear-flow steps reach the program's log exactly as they are passed in. One that ends in line breaks, such as "Shear Flow spaces not identified\n\n", carries them into its entry, and one with no visible text still asks for an entry that tells the reader nothing. Entries should end at their last visible character, and a null, empty or whitespace-only message should produce no entry at all, whatever its priority. This should hold for every text log these steps use. Leading spaces, inner line breaks, categories, priorities and exception logging must stay as they are.

Every text facade here is a straight pass-through. Logger.Logs, Logger.Log, Csrs_Logger.Log, LogManager.Log, Trace.Log, RepositoryHelper.Write, RuleOutput and ModelerLog all hand the message to CsrsFrameworkHelper.Log without looking at it. Whatever a step builds, including its trailing line breaks, becomes the text of the entry. Nothing between the step and the program's log asks whether there is anything to say.

The need is real rather than theoretical, because the closed-cell step calls RuleOutput with "Shear Flow spaces not identified\n\n" at Major priority. Those two line feeds look like console-style spacing. In a log where each call carries its own category and priority, an entry probably ends by itself, so the breaks only leave a gap behind the text. A message that is nothing but breaks is worse, since it asks for an entry with a category and a priority and no content.

I could clean up the strings at the call sites, but that leaves the rule to be remembered by every step that composes a message. I could also put it into CsrsFrameworkHelper.Log, but that serves the wider program, and other writers may depend on their text arriving untouched. These facades are the narrowest point that all the shear-flow messages named here pass through, so the rule belongs with them. Repeating it in eight one-line members would invite drift, so I want a single static method, WriteLogEntry, that they all call.

The method returns early when string.IsNullOrWhiteSpace is true and otherwise forwards message.TrimEnd() with the same category and priority. I prefer the plain TrimEnd over trimming only '\r' and '\n', because a message ending in a line break, some spaces and another line break would otherwise keep a half-blank last line. The cost is that deliberate trailing padding disappears too, which nobody can see at the end of an entry anyway. I do not trim the start: indentation there can carry layout, and inner breaks may separate the rows of one longer message.

Take RuleOutput("Shear Flow spaces not identified\n\n", EnumPriority.Major). Under the present lines CsrsFrameworkHelper.Log receives that text with both line feeds, under EnumCategory.Information and Major. Under the new lines it receives "Shear Flow spaces not identified", with the same category and priority. For contrast, "ElementId    StartNode     EndNode", which the same step also writes, has no trailing whitespace, so it comes through identical, column spacing included.

Now take Trace.Log("\r\n", EnumCategory.Information, EnumPriority.Low). Today that pair of characters is forwarded as a message; afterwards the call returns and the log is not touched. Null goes the same way: at present it is passed on, and what the program's log does with it still has to be checked, but no useful entry can come from it. The priority makes no difference, because a Major entry without text informs nobody. I accept that a step which uses blank entries as spacers loses them, and the task asks for exactly that.

Two details need care. Debugger lives in the Csrs.RuleEngine.Debugger namespace, outside ShearFlowProcedure, so a private method would be out of its reach; internal is enough, and nothing is exposed beyond the assembly. Logger.HandleError passes an Exception rather than a string and keeps going straight to CsrsFrameworkHelper.Log, since there is no message of ours to tidy. RepositoryHelper.Write keeps supplying EnumPriority.Low. No facade signature changes, so existing calls compile as before. The class summary says each log writes through CsrsFrameworkHelper.Log, which remains true, but it should also mention the tidying.

A test should pin down that a trailing "\n\n" is gone, that leading spaces and an inner line break survive, and that null, an empty string and "\r\n" write nothing. It should also confirm that category and priority arrive unchanged, and cover ModelerLog separately, as it sits in another class. How a test can observe CsrsFrameworkHelper.Log still has to be checked, as the call is static.

@@ -7,40 +7,56 @@
 {
     /// <summary>
     /// The logging facades and the principal particulars the shear-flow steps call under their own
-    /// names; each log writes through CsrsFrameworkHelper.Log, the program's log.
+    /// names; each log writes through CsrsFrameworkHelper.Log, the program's log. Text messages go
+    /// by way of WriteLogEntry, which leaves out blank messages and trailing white space.
     /// </summary>
     public partial class ShearFlowProcedure
     {
         private static class Logger
         {
-            public static void Logs(string message, EnumCategory category, EnumPriority priority) => CsrsFrameworkHelper.Log(message, category, priority);
-            public static void Log(string message, EnumCategory category, EnumPriority priority) => CsrsFrameworkHelper.Log(message, category, priority);
+            public static void Logs(string message, EnumCategory category, EnumPriority priority) => WriteLogEntry(message, category, priority);
+            public static void Log(string message, EnumCategory category, EnumPriority priority) => WriteLogEntry(message, category, priority);
             public static void HandleError(Exception exception, EnumCategory category, EnumPriority priority) => CsrsFrameworkHelper.Log(exception, category, priority);
         }
 
         private static class Csrs_Logger
         {
-            public static void Log(string message, EnumCategory category, EnumPriority priority) => CsrsFrameworkHelper.Log(message, category, priority);
+            public static void Log(string message, EnumCategory category, EnumPriority priority) => WriteLogEntry(message, category, priority);
         }
 
         private static class LogManager
         {
-            public static void Log(string message, EnumCategory category, EnumPriority priority) => CsrsFrameworkHelper.Log(message, category, priority);
+            public static void Log(string message, EnumCategory category, EnumPriority priority) => WriteLogEntry(message, category, priority);
         }
 
         private static class Trace
         {
-            public static void Log(string message, EnumCategory category, EnumPriority priority) => CsrsFrameworkHelper.Log(message, category, priority);
+            public static void Log(string message, EnumCategory category, EnumPriority priority) => WriteLogEntry(message, category, priority);
         }
 
         private static class RepositoryHelper
         {
-            public static void Write(string message, EnumCategory category) => CsrsFrameworkHelper.Log(message, category, EnumPriority.Low);
+            public static void Write(string message, EnumCategory category) => WriteLogEntry(message, category, EnumPriority.Low);
         }
 
         private void RuleOutput(string message, EnumPriority priority)
         {
-            CsrsFrameworkHelper.Log(message, EnumCategory.Information, priority);
+            WriteLogEntry(message, EnumCategory.Information, priority);
+        }
+
+        /// <summary>
+        /// Writes one text message to the program's log. A message without visible text writes no
+        /// entry, and white space at the end of a message, line breaks included, is dropped.
+        /// Leading spaces and line breaks inside the message stay, as they may carry its layout.
+        /// </summary>
+        internal static void WriteLogEntry(string message, EnumCategory category, EnumPriority priority)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return;
+            }
+
+            CsrsFrameworkHelper.Log(message.TrimEnd(), category, priority);
         }
 
         /// <summary>
@@ -59,10 +75,11 @@
 namespace Csrs.RuleEngine.Debugger
 {
     /// <summary>
-    /// The modeler log the stiffener shear-flow step writes to: the program's log.
+    /// The modeler log the stiffener shear-flow step writes to: the program's log, under the same
+    /// rule for blank messages and trailing white space as the other shear-flow steps.
     /// </summary>
     internal sealed class Debugger
     {
-        public void ModelerLog(string message, EnumCategory category, EnumPriority priority) => CsrsFrameworkHelper.Log(message, category, priority);
+        public void ModelerLog(string message, EnumCategory category, EnumPriority priority) => ShearFlowProcedure.WriteLogEntry(message, category, priority);
     }
 }
